Position conversion on the transformer stack always assumes that a position comes from the final text. When a source transformer in the middle of the stack complains about the text it was given, its position is converted through stages that had not run yet, and lands on the wrong place in the user's source.

Callers should be able to say which transformer's input text a position, a diagnostic, or a sequence of either refers to, and get it mapped back through the earlier stages only. Naming a transformer outside the converted group should fail with an argument error. Existing calls must give the same results as today.

The conversion methods all end in one private walk over the source transformers. It takes the build stack in reverse and, for the trace group, the trace stack in reverse after it. The comment there calls this the reverse of the order in which Transform runs them. So the walk always begins at the transformer that ran last, which is only right when the position was measured in the finished text.

That assumption fails for a position that belongs to an intermediate text. A transformer receives what the earlier ones produced, and if it finds something wrong there, the position it has is in that received text. It has nothing to do with its own output or with later stages. The public methods take only a group or a build kind and the positions, so there is no way to state this.

A small case shows the effect. Say the build stack holds A, pushed first, and B, pushed second, so B runs before A. B puts two lines at the top and A puts one more line above those. If A objects to line 5 of its input, the true source line is 3. Today the walk goes through A's converter, giving 4, and then B's, giving 2. The answer is one line off and looks perfectly plausible.

With the starting stage known, the same request skips A, passes only through B's converter and returns 3. If B is named instead, with the build group, nothing ran before it, so line 5 of its input is line 5 of the source and comes back as 5. The present walk turns that same 5 into 2. These two requests cover the last stage and the earliest one, which is where an off-by-one in the skipping would show.

The named transformer itself has to be excluded, not just the ones after it. Its converter maps its output back to its input, and the position is already in the input. Including it would repeat the very error I want to remove. A position in its output needs no separate notion: that text is the input of the next transformer to run, or the final text if none follows, and both can be expressed.

I add an extra parameter, stage, through overloads beside the existing methods. An optional parameter on the current signatures would compile for source callers but would change the signatures that already built assemblies bind to, and this is a public class that other code probably uses. The shorter forms stay as they are and pass null, which means the final text, so they still unwind everything.

Another route would be to let callers walk the transformers and call the converters themselves. That would make each of them repeat the reverse order, the rule for which group includes trace, and the table that keeps original positions as keys while the values move. All of that is already settled here. The only thing missing is where to start, so that is all a caller should supply.

I also think about an index instead of a transformer reference. An index would need a convention about which end counts as zero and whether trace stages come before build ones, and it would shift whenever something is pushed. The code that has an intermediate position most likely has the transformer at hand too, so a reference is the natural key. I compare by reference, because a transformer type could define its own equality and two equal instances are still two stages.

The choice of stages goes into one private helper. It starts from the reversed build stack and appends the reversed trace stack for the trace group, the same order as the two loops it replaces. With no stage it returns that sequence whole. Otherwise it skips to the named transformer and then one further. The two stacks become one sequence, so a build stage in the trace group correctly continues into every trace transformer.

For example, with a trace transformer T that adds four lines on top, line 5 of B's input in the trace group becomes line 1 of the source: A and B are skipped and T's converter is used. For the build group, T is not in the sequence at all. Asking for it there is a contradiction, and I want an ArgumentException. Returning the position untouched would hide the mistake behind a believable number.

The same instance may be pushed twice, since the helper has no means to forbid it. Then a reference does not single out one stage. The search meets the occurrence that ran last first, and I settle on that one and say so in the comment. Its earlier occurrence is still unwound, as it should be, because it did contribute to the text that the later one received.

Timing deserves a remark. The sequence methods are iterators, so an unknown stage raises its exception when enumeration begins, not at the call. That matches how those bodies already behave, and splitting them into eager wrappers would be a separate matter. The single diagnostic form returns a diagnostic without a reference before any conversion, so there the stage is never looked up. I note both in the comments.

What a converter does with a position it cannot map is left alone: the per-transformer step keeps its signature and I only alter which transformers reach it. I also do not check whether the named transformer actually changed the text in a given run. The walk has no record of that today and relies on each converter, and a start in the middle needs nothing more than a full unwind does.

Tests should use converters that shift lines by different amounts, so that a wrong stage cannot cancel out. They should pin A, B and T as named stages in both groups, the argument error for T in the build group, the doubly pushed instance, and duplicates in a sequence of positions. One test should compare the short forms with the long forms given null, to hold existing results in place. The diagnostic forms need one case each to prove that the stage is passed on.

@@ -4,7 +4,9 @@
  * the text through every applicable transformer in stack order, most recently pushed first, and
  * feeds each output into the next. The position conversion methods walk the source transformers in
  * the exact reverse of that order and run positions through each transformer's converter, so
- * positions and diagnostics are remapped across every stage the source went through.
+ * positions and diagnostics are remapped across every stage the source went through. Positions
+ * that refer to the text one transformer received can name it as their stage, and are then
+ * remapped only across the transformers that ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +185,27 @@
     public TextPosition ConvertPosition(BuildKind buildKind, TextPosition position) =>
       ConvertPosition(ToSourceGroup(buildKind), position);
 
+    public TextPosition ConvertPosition(SourceGroup group, TextPosition position) =>
+      ConvertPosition(group, position, null);
+
+    /// <summary>
+    /// Converts a position in the text that the stage transformer received. A null stage means the
+    /// position is in the final text.
+    /// </summary>
+    public TextPosition ConvertPosition(BuildKind buildKind, TextPosition position,
+      ICodeSourceTransformer stage) =>
+      ConvertPosition(ToSourceGroup(buildKind), position, stage);
+
     /// <summary>
     /// Wraps the single position in a one-entry table; after conversion the loop returns that
     /// entry's value immediately.
     /// </summary>
-    public TextPosition ConvertPosition(SourceGroup group, TextPosition position)
+    public TextPosition ConvertPosition(SourceGroup group, TextPosition position,
+      ICodeSourceTransformer stage)
     {
       var positionsTable = new Dictionary<TextPosition, TextPosition>() { [position] = position };
 
-      ConvertPositions(group, ref positionsTable);
+      ConvertPositions(group, stage, ref positionsTable);
 
       for (var kvp = positionsTable.GetEnumerator(); kvp.MoveNext();)
         return kvp.Current.Value;
@@ -206,11 +220,23 @@
     /// Diagnostics without a reference come back unchanged; otherwise a new diagnostic carries the
     /// converted position and copies every other field.
     /// </summary>
-    public Diagnostic ConvertPosition(SourceGroup group, Diagnostic diagnostic)
+    public Diagnostic ConvertPosition(SourceGroup group, Diagnostic diagnostic) =>
+      ConvertPosition(group, diagnostic, null);
+
+    public Diagnostic ConvertPosition(BuildKind buildKind, Diagnostic diagnostic,
+      ICodeSourceTransformer stage) =>
+      ConvertPosition(ToSourceGroup(buildKind), diagnostic, stage);
+
+    /// <summary>
+    /// Converts a diagnostic about the text that the stage transformer received. The stage is not
+    /// looked up for a diagnostic without a reference, since there is nothing to convert.
+    /// </summary>
+    public Diagnostic ConvertPosition(SourceGroup group, Diagnostic diagnostic,
+      ICodeSourceTransformer stage)
     {
       if (!diagnostic.HasReference)
         return diagnostic;
-      var position = ConvertPosition(group, diagnostic.Reference.Position);
+      var position = ConvertPosition(group, diagnostic.Reference.Position, stage);
 
       return new Diagnostic(diagnostic.Id, diagnostic.Severity, diagnostic.Message,
         new CodeReference(diagnostic.Reference.Uri, position), diagnostic.Exception);
@@ -219,13 +245,25 @@
     public IEnumerable<TextPosition> ConvertPositions(BuildKind buildKind, IEnumerable<TextPosition> positions) =>
       ConvertPositions(ToSourceGroup(buildKind), positions);
 
-    public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions)
+    public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions) =>
+      ConvertPositions(group, positions, null);
+
+    public IEnumerable<TextPosition> ConvertPositions(BuildKind buildKind, IEnumerable<TextPosition> positions,
+      ICodeSourceTransformer stage) =>
+      ConvertPositions(ToSourceGroup(buildKind), positions, stage);
+
+    /// <summary>
+    /// Converts positions in the text that the stage transformer received. The stage is looked up
+    /// when enumeration starts, so an unknown one throws there and not at the call.
+    /// </summary>
+    public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions,
+      ICodeSourceTransformer stage)
     {
       // Distinct keeps ToDictionary from throwing on repeated positions; each input is then looked
       // up in turn, so duplicates and order are kept in the output.
       var positionsTable = positions.Distinct().ToDictionary(p => p, p => p);
 
-      ConvertPositions(group, ref positionsTable);
+      ConvertPositions(group, stage, ref positionsTable);
 
       foreach (var position in positions)
         if (positionsTable.TryGetValue(position, out var edited))
@@ -237,12 +275,24 @@
     public IEnumerable<Diagnostic> ConvertPositions(BuildKind buildKind, IEnumerable<Diagnostic> diagnostics) =>
       ConvertPositions(ToSourceGroup(buildKind), diagnostics);
 
-    public IEnumerable<Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostic> diagnostics)
+    public IEnumerable<Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostic> diagnostics) =>
+      ConvertPositions(group, diagnostics, null);
+
+    public IEnumerable<Diagnostic> ConvertPositions(BuildKind buildKind, IEnumerable<Diagnostic> diagnostics,
+      ICodeSourceTransformer stage) =>
+      ConvertPositions(ToSourceGroup(buildKind), diagnostics, stage);
+
+    /// <summary>
+    /// Converts diagnostics about the text that the stage transformer received. The stage is looked
+    /// up when enumeration starts, so an unknown one throws there and not at the call.
+    /// </summary>
+    public IEnumerable<Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostic> diagnostics,
+      ICodeSourceTransformer stage)
     {
       var positionsTable = diagnostics.Where(d => d.HasReference).Select(d => d.Reference.Position).Distinct()
         .ToDictionary(p => p, p => p);
 
-      ConvertPositions(group, ref positionsTable);
+      ConvertPositions(group, stage, ref positionsTable);
 
       foreach (var diagnostic in diagnostics)
       {
@@ -273,19 +323,39 @@
 
     // positionsTable will have primary positions as keys and edited as values
     // edited will be updated for subsequent positions conversion
-    private void ConvertPositions(SourceGroup group, ref Dictionary<TextPosition, TextPosition> positionsTable)
+    // stage is the transformer whose input text holds the positions, or null for the final text
+    private void ConvertPositions(SourceGroup group, ICodeSourceTransformer stage,
+      ref Dictionary<TextPosition, TextPosition> positionsTable)
     {
       // The keys are copied once; each stage then updates the value stored under each original
       // key.
       var primaries = positionsTable.Keys.ToArray();
 
+      foreach (var transformer in GetUnwindOrder(group, stage))
+        ConvertPositions(transformer, ref primaries, ref positionsTable);
+    }
+
+    /// <summary>
+    /// Lists the transformers to unwind, last run first. With a stage, only those that ran before
+    /// it are listed. A transformer pushed more than once stands for its last run.
+    /// </summary>
+    private IEnumerable<ICodeSourceTransformer> GetUnwindOrder(SourceGroup group, ICodeSourceTransformer stage)
+    {
       // Build transformers are unwound first, earliest pushed first, then trace ones for the trace
       // group, which is Transform's order reversed.
-      foreach (var transformer in _build.Reverse())
-        ConvertPositions(transformer, ref primaries, ref positionsTable);
+      var transformers = _build.Reverse();
       if (SourceGroup.Trace == group)
-      foreach (var transformer in _trace.Reverse())
-        ConvertPositions(transformer, ref primaries, ref positionsTable);
+        transformers = transformers.Concat(_trace.Reverse());
+
+      if (stage == null)
+        return transformers;
+
+      var fromStage = transformers.SkipWhile(t => !ReferenceEquals(t, stage)).ToArray();
+      if (fromStage.Length == 0)
+        throw new ArgumentException("Transformer is not in the converted source group", "stage");
+
+      // The positions are already in the stage's input, so its own converter is left out.
+      return fromStage.Skip(1);
     }
 
     /// <summary>
